The display-settings reader trusts whatever number it finds in the game's profile. A width or height of 0, a negative number, "NaN", "Infinity" or a huge value like 1e12 is passed on as a resolution, and the last three turn into arbitrary integers when cast. If only one of the two values is broken, the result mixes the stored width with the default height, for example 1600x720, which was never a real setting. A damaged profile should instead fall back cleanly to 1280x720. The settings dialog should not be handed a resolution the game could never use.

Today `Num` parses with `double.TryParse` using `NumberStyles.Float` and the invariant culture, then returns `(int)Math.Round(d)`. The only failure it recognises is text that does not parse at all. `Resolution` calls `Num` separately for `ScreenWidth` and `ScreenHeight`, each with its own default of 1280 or 720. `VSync` uses the same helper and treats any non-zero result as on. The class comment promises that "anything unparseable falls back to the standard 1280x720". That is only half true.

The first hole is that `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". It also accepts exponents, so "1e12" parses. For all of these `Math.Round` hands back a double that `int` cannot hold. The unchecked cast then produces an unspecified value, in practice something like `int.MinValue` or 0 depending on the runtime, and never the default. The second hole is that zero and negative numbers parse fine and are returned unchanged, so "0" or "-1600" becomes a width of 0 or -1600. The third hole is per-dimension fallback. Take `ScreenWidth=1600.00000` with a `ScreenHeight` that is garbage. Today that gives `Size(1600, 720)`, a resolution no one chose and that probably appears in no list.

This matters because the settings dialog reads `GameSettings.Resolution` as the current value and matches it against the list from `Resolutions()`. That code probably copes badly with a size of 0 or a negative size.

I split the problem in two. Turning text into an int safely is one job. I put it in a `TryNum` that fails on unparseable text, NaN, either infinity, and any rounded value outside the `int` range. The range check runs before the cast, so the cast only ever sees numbers it can represent. NaN needs its own `double.IsNaN` test, because every comparison with NaN is false and it would slip past the range bounds. `Num` stays as the thin wrapper `VSync` already uses, keeping its signature and its "failure gives def" contract.

Deciding what counts as a plausible screen size is the second job, and it belongs in `Resolution` alone. I considered giving `Num` min/max parameters. But `VSync` has no meaningful range, and for the resolution the real fix is accepting width and height together, which a per-value helper cannot express. So `Resolution` reads both raw strings and runs `TryNum` on each. It accepts the pair only if both succeed and the width lies in `MinWidth..MaxSide` and the height in `MinHeight..MaxSide`. Otherwise it returns 1280x720 as a whole. I choose 640 and 480 as lower bounds, because the game cannot be played in a smaller window. I choose 16384 as a generous upper bound that no real display reaches and that still rejects the absurd.

Missing keys behave as before. `Read` returns its default string "1280" or "720", which passes both checks, so a profile without a `[Video]` section still yields 1280x720. A normal profile with `ScreenWidth=1920.00000` and `ScreenHeight=1080.00000` still yields `Size(1920, 1080)`, and "1600.00000"/"900.00000" still gives 1600x900. Values the game writes itself are always whole numbers in this range, so nothing it produces is newly rejected.

Some examples of the change. `ScreenWidth=NaN`, `ScreenHeight=900.00000` gives a width from an unspecified cast today, plus 900, and gives 1280x720 afterwards. `ScreenWidth=0`, `ScreenHeight=720` gives `Size(0, 720)` today and 1280x720 afterwards. `ScreenWidth=1600.00000` with `ScreenHeight=abc` gives 1600x720 today and 1280x720 afterwards.

For `VSync` the visible behaviour barely moves. "1", "1.00000" and "0" read exactly as before. "NaN" or "1e12" used to cast to some arbitrary integer and count as on whenever that integer was non-zero. They now fall back to the default 1, which is on. Its comment needs a short note that values which cannot be read fall back to on, so the description stays accurate.

The comment on `Num` has to move to `TryNum` and be extended, because it currently says that only non-parsing text gives the default. The class summary's "anything unparseable" sentence must also change. It should say that an unparseable or implausible width or height makes the whole resolution fall back. `Save`, `ProfileFile`, `Available` and `Resolutions()` stay as they are, and so does the stored format. `F` still writes "1600.00000" and I do not touch the writers.

Tests should pin down several cases. A profile with 1600.00000/900.00000 still reads as 1600x900. A half-valid pair falls back to 1280x720 as a whole. "NaN", "Infinity", "1e12", "0" and "-800" as a width each give 1280x720. A missing `[Video]` section gives 1280x720. `VSyncOnFlip=NaN` reads as on while "0" reads as off. The existing assertions that a garbage profile yields 1280x720 and VSync off must still hold. They do, provided the off case uses a literal zero rather than an unreadable value.

@@ -92,7 +92,8 @@
 /// <summary>Reads and writes the game's own display settings instead of inventing a new config format. The game
 ///  reads Config\Profiles\&lt;ProfileName&gt;.ini at startup: [Video] ScreenWidth / ScreenHeight / Windowed /
 ///  VSyncOnFlip. ScreenWidth and ScreenHeight are written as full-precision whole numbers (1600.00000) there, so
-///  values are normalised on read - anything unparseable falls back to the standard 1280x720.</summary>
+///  values are normalised on read - an unparseable or implausible width or height makes the whole resolution fall
+///  back to the standard 1280x720.</summary>
 internal static class GameSettings
 {
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -130,18 +131,51 @@
 
     /// <summary>
     /// Parsed with the invariant culture, so "1600.00000" reads as 1600 even where the decimal
-    /// separator is a comma. The value is rounded to the nearest whole number, and text that does
-    /// not parse gives def.
-    /// </summary>
+    /// separator is a comma. The value is rounded to the nearest whole number. Text that does not
+    /// parse, NaN, the infinities and values beyond the int range all fail, so the cast below never
+    /// sees a number it cannot represent.
+    /// </summary>
+    private static bool TryNum(string s, out int v)
+    {
+        double d;
+        v = 0;
+        if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) return false;
+        d = Math.Round(d);
+        if (double.IsNaN(d) || double.IsInfinity(d) || d < int.MinValue || d > int.MaxValue) return false;
+        v = (int)d;
+        return true;
+    }
+
+    /// <summary>Like TryNum, but anything TryNum rejects gives def.</summary>
     private static int Num(string s, int def)
     {
-        double d;
-        return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? (int)Math.Round(d) : def;
-    }
-
-    public static Size Resolution { get { string f = ProfileFile; return new Size(Num(Read(f, "Video", "ScreenWidth", "1280"), 1280), Num(Read(f, "Video", "ScreenHeight", "720"), 720)); } }
-    /// <summary>
-    /// Any non-zero value counts as on, so "1" and "1.00000" both mean VSync is enabled.
+        int v;
+        return TryNum(s, out v) ? v : def;
+    }
+
+    /// <summary>Bounds for a stored resolution; anything outside them is treated as damaged.</summary>
+    private const int MinWidth = 640, MinHeight = 480, MaxSide = 16384;
+
+    /// <summary>
+    /// Width and height are accepted only as a pair: if either does not parse or lies outside
+    /// MinWidth..MaxSide / MinHeight..MaxSide, the whole resolution falls back to 1280x720 instead
+    /// of mixing a stored width with the default height.
+    /// </summary>
+    public static Size Resolution
+    {
+        get
+        {
+            string f = ProfileFile;
+            int w, h;
+            if (TryNum(Read(f, "Video", "ScreenWidth", "1280"), out w) && TryNum(Read(f, "Video", "ScreenHeight", "720"), out h)
+                && w >= MinWidth && w <= MaxSide && h >= MinHeight && h <= MaxSide)
+                return new Size(w, h);
+            return new Size(1280, 720);
+        }
+    }
+    /// <summary>
+    /// Any non-zero value counts as on, so "1" and "1.00000" both mean VSync is enabled. A value
+    /// that cannot be read (text, NaN, out of range) falls back to on.
     /// </summary>
     public static bool VSync { get { return Num(Read(ProfileFile, "Video", "VSyncOnFlip", "1"), 1) != 0; } }
 
